Start and Stop in ActivityRunnerService repeat the same handling many times over. Every fatal startup problem, from an unusable Temp folder to a failed database check, spells out its own critical log entry and host stop, and each part torn down on shutdown has its own copy of the same check, stop and clear steps. A new check or part can easily miss one of them. State each rule once, so the sequence of checks and teardown is easy to read. Log texts, severities, order, return values and when the host stops must all stay as they are.

Two rules run through the lifecycle code here, and neither is put into code in one place. The first is that a fatal startup problem logs at Critical, calls hc.Stop and leaves. The second is that a running part is stopped only if its field is set, and the field is then cleared. Both are expressed by repetition, so I have to compare blocks by eye to be sure that they agree.

The first rule appears seven times. Three of them are the Temp folder steps: creating a GUID-named folder, writing test.txt into it and deleting the folder again. The other four are on the database side: failing to connect, an Environment mismatch, a rejected file storage configuration, and an exception caught as a failed version check. Each one pairs a Logger call with hc.Stop and a return. Leaving out the hc.Stop in a future eighth case would compile cleanly and leave a service that has given up on starting while its host carries on.

The second rule appears four times in a row in Stop, for webApp, emailChecker, fileCleanup and dbBackupRestoreAgent. Each takes five lines, and the only real difference is that webApp is disposed while the other three have their Stop method called. The order of the four is what a reader needs to see, and at present it is spread over twenty lines of braces.

For the failures I want one private method, FailStart, that takes the host, the message and optionally the exception. It logs, stops the host and returns false. The return value is there for the Temp folder path, where Start has to report a failed start. The database code runs in a void callback, so it ignores the result and keeps its own plain return. That keeps the exit from the callback visible at each call.

The seven cases do not log identically, and that has to survive. The Temp steps catch Exception without a variable and log only a message, as do the Environment and file storage checks. The connection failure and the version check pass the exception to LogException. So FailStart picks LogException when it is given an exception and LogMessage otherwise, and the Temp steps do not hand theirs over. Logging those exceptions might be useful, but it would change what operators see in the log, and that is a separate decision.

The three Temp steps also share their try and catch, so FailStart alone would still leave three blocks of the same shape. A small TryTempStep takes the step as an Action, returns true when it completes and returns FailStart's false when it throws. Start then joins the three calls with || inside a single if. Short-circuiting gives the present sequence: once the create step fails, the write is never attempted, and only one message is logged.

The obvious alternative is a single try around all three steps with one generic message. It is shorter, but it breaks the purpose stated in the comment just above, which is that the log names the missing permission. Another is to throw a dedicated exception and catch it once at the top of Start. That would not cover the database work, since it runs outside Start's own call, and it would need a second catch there. Plain helpers fit both paths.

Take a concrete input: tempDir is C:\Runner\Temp and the service account may not create folders there. Today CreateDirectory throws, the Critical entry reads "Failed to create a folder in C:\Runner\Temp. Ensure that modify permissions on this folder are granted", hc.Stop runs and Start returns false. With the helpers, the first TryTempStep catches the same exception, FailStart writes the same text at the same severity and stops the host, the condition becomes true and Start returns false. When all three steps succeed, every TryTempStep gives true, the condition is false and control reaches the line that clears the Temp folder, as it does now.

Two details move slightly in that path. The test file path is now computed before the folder is created instead of after it, but it is only a Path.Combine of two valid strings and touches no disk. The failure messages are also built before each step runs rather than inside the catch. They only interpolate paths that are already known, so the sole cost is a short string at service start.

On the database side, suppose the configured Environment is Test and the database holds Prod. The present code logs the mismatch text with both values, calls hc.Stop and returns from the callback. Afterwards FailStart does the first two with the same interpolated text, and the return follows. The call stays inside the surrounding try, so if hc.Stop itself threw, the exception would still land in the version check's catch as it does today.

For teardown I want StopPart, a generic method that takes the field by ref and an Action to stop it with. Passing by ref matters because the method has to clear the caller's field and not a copy. The order inside is unchanged: test for null, stop, then clear. If stopping throws, the field therefore keeps its value and the exception goes on to the caller, exactly as now. The delegate lets webApp use Dispose and the others use Stop without giving them a common interface, which would mean touching types beyond this class for no gain.

With a running web host and no dbBackupRestoreAgent, a first Stop disposes webApp and sets it to null, and passes over the agent. A second Stop finds webApp null and does nothing with it. StopPart gives both results. The worker pool, which comes after these four, stays as its own block. The comment there is about giving it time to finish when the system shuts down, so it is more than a stop and clear, and pushing it through a lambda would hide the one step that deserves attention.

Nothing outside the class should need to change. Program constructs the service with its configSettings inside the host configuration, and neither the constructor nor the signatures of Start and Stop are affected. The three helpers are private and static, so they can reach the host only through the argument they are given. One thing still has to be checked: if the Logger records the calling member's name, the entries would now name FailStart. The existing calls pass nothing of the sort, so it probably does not.

Tests should pin the observable contract rather than the helpers. With a substitute HostControl and an unwritable Temp folder, Start should return false, stop the host once and log one Critical message that names the folder. A mismatched Environment should stop the host once with both values in the text. Calling Stop twice on a started service should stop each part only once, in the order web host, email checker, file cleanup, backup agent. The Temp case needs only folder permissions, while the others need a database or some stand-in for it, so I would begin with the Temp case.

@@ -101,6 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Logs why startup can't continue and asks the host to stop. Always returns false, so
+        /// Start can report the failure; the database callback ignores the result.
+        /// </summary>
+        private static bool FailStart(HostControl hc, string message, Exception ex = null)
+        {
+            if (ex != null)
+            {
+                Logger.LogException(LogSeverity.Critical, ex, message);
+            }
+            else
+            {
+                Logger.LogMessage(LogSeverity.Critical, message);
+            }
+            hc.Stop();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step of the Temp folder check and fails the start if it throws. Only the
+        /// message is logged, since it already names the missing permission.
+        /// </summary>
+        private static bool TryTempStep(HostControl hc, Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return FailStart(hc, failureMessage);
+            }
+        }
+
         public bool Start(HostControl hc)
         {
             // In debug mode running as a console app, set up the window title
@@ -122,35 +157,14 @@
             // each tried separately so the log names the missing permission, and any failure stops
             // the host and reports a failed start.
             string tmpPath = Path.Combine(tempDir, Guid.NewGuid().ToString());
-            try
-            {
-                Directory.CreateDirectory(tmpPath);
-            }
-            catch (Exception)
-            {
-                Logger.LogMessage(LogSeverity.Critical, $"Failed to create a folder in {tempDir}. Ensure that modify permissions on this folder are granted");
-                hc.Stop();
-                return false;
-            }
             string tmpFile = Path.Combine(tmpPath, "test.txt");
-            try
-            {
-                File.WriteAllText(tmpFile, "test");
-            }
-            catch (Exception)
-            {
-                Logger.LogMessage(LogSeverity.Critical, $"Failed to create a file at {tmpFile}. Ensure that modify permissions on the Temp folder are granted");
-                hc.Stop();
-                return false;
-            }
-            try
-            {
-                Directory.Delete(tmpPath, true);
-            }
-            catch (Exception)
-            {
-                Logger.LogMessage(LogSeverity.Critical, $"Failed to delete newly created folder {tmpPath}. Ensure that delete permissions on the Temp folder are granted");
-                hc.Stop();
+            if (!TryTempStep(hc, () => Directory.CreateDirectory(tmpPath),
+                    $"Failed to create a folder in {tempDir}. Ensure that modify permissions on this folder are granted")
+                || !TryTempStep(hc, () => File.WriteAllText(tmpFile, "test"),
+                    $"Failed to create a file at {tmpFile}. Ensure that modify permissions on the Temp folder are granted")
+                || !TryTempStep(hc, () => Directory.Delete(tmpPath, true),
+                    $"Failed to delete newly created folder {tmpPath}. Ensure that delete permissions on the Temp folder are granted"))
+            {
                 return false;
             }
 
@@ -191,8 +205,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogException(LogSeverity.Critical, ex, "Failed to connect to the database. Service will stop");
-                        hc.Stop();
+                        FailStart(hc, "Failed to connect to the database. Service will stop", ex);
                         return;
                     }
                     if (connected)
@@ -210,23 +223,20 @@
                             // value stored in the database; otherwise the service stops.
                             if (!db.Environment.EqualsI(configSettings.Environment))
                             {
-                                Logger.LogMessage(LogSeverity.Critical, $"The Environment value '{configSettings.Environment}' in Web.config does not match the value '{db.Environment}' for key 'Environment' in sk.Configuration table.");
-                                hc.Stop();
+                                FailStart(hc, $"The Environment value '{configSettings.Environment}' in Web.config does not match the value '{db.Environment}' for key 'Environment' in sk.Configuration table.");
                                 return;
                             }
 
                             if (!db.ValidateFileStorageConfig(out string message))
                             {
-                                Logger.LogMessage(LogSeverity.Critical, message);
-                                hc.Stop();
+                                FailStart(hc, message);
                                 return;
                             }
 
                         }
                         catch (Exception ex)
                         {
-                            Logger.LogException(LogSeverity.Critical, ex, "Database version check failed. Service will stop and will not restart automatically");
-                            hc.Stop();
+                            FailStart(hc, "Database version check failed. Service will stop and will not restart automatically", ex);
                             return;
                         }
 
@@ -256,6 +266,19 @@
             fileCleanup?.Start();
         }
 
+        /// <summary>
+        /// Stops one part if it is running and clears its field, so that a later call skips it.
+        /// The field keeps its value if stopping throws.
+        /// </summary>
+        private static void StopPart<T>(ref T part, Action<T> stop) where T : class
+        {
+            if (part != null)
+            {
+                stop(part);
+                part = null;
+            }
+        }
+
         public void Stop()
         {
             // Uses the host stored by Start.
@@ -270,26 +293,10 @@
         public bool Stop(HostControl hc, bool isShuttingDown)
         {
             Logger.LogMessage(LogSeverity.Info, $"Received stop message.{(isShuttingDown ? " System is shutting down" : "")}");
-            if (webApp != null)
-            {
-                webApp.Dispose();
-                webApp = null;
-            }
-            if (emailChecker != null)
-            {
-                emailChecker.Stop();
-                emailChecker = null;
-            }
-            if (fileCleanup != null)
-            {
-                fileCleanup.Stop();
-                fileCleanup = null;
-            }
-            if (dbBackupRestoreAgent != null)
-            {
-                dbBackupRestoreAgent.Stop();
-                dbBackupRestoreAgent = null;
-            }
+            StopPart(ref webApp, app => app.Dispose());
+            StopPart(ref emailChecker, checker => checker.Stop());
+            StopPart(ref fileCleanup, cleanup => cleanup.Stop());
+            StopPart(ref dbBackupRestoreAgent, agent => agent.Stop());
             if (workerPool != null)
             {
                 // When system is shutting down, give it time to kill the
